The hunt scene that the map tests build always holds exactly one elephant, hard-wired at one spot in the safari area. So there is no way to check how the map and its pause/resume behave when several animals of the same quest wander the area: whether every one is paused and resumed, and whether the single quest marker still shows and hides correctly. Tests should be able to ask for a hunt with more than one elephant, placed at distinct, predictable positions, and reach each of them. Existing callers must get today's one-elephant scene unchanged.

Today `Hunt` builds the animals inline. It creates an "Animals" object and sets it as the scene controller's `AnimalsObj`. Under it goes a "SafariAnimals" area tagged so the map can find it. Into that area it creates one GameObject named "Elephant" with a `NavMeshAgent` and an `Animation`, places it at (50, 0, 60), and adds an `AICharacterController`. It wires the agent, the animation and a looping "Idle" clip, sets the quest number to `ElephantQuestNo`, and fills the remaining references. `Elephant(n)` then returns the first `AICharacterController` found under `AnimalsObj`.

The count of one is not a choice anyone made for a test. The elephant is simply written out once. The map code that this scene feeds works over whatever it finds under the tagged area, and the comment about the marker loops running to 35 suggests it iterates. A one-animal scene cannot tell "every animal" apart from "the first animal". The tests already check that after closing the map the elephant is no longer `AnimalPause`d. With one elephant that check would pass even if only the first animal found were resumed.

I want `Hunt` to take an optional count of elephants. It defaults to one, so `MapScene.Hunt(l => ...)` and any call passing only `tutorial` behave exactly as now. I put the new parameter after `tutorial` so positional calls that pass the tutorial flag keep their meaning. A count of zero or less makes no sense for this scene. `Elephant(n)` indexes `[0]`, and the map tests reach for the elephant's marker. So I reject such a count with an `ArgumentOutOfRangeException` before anything is booted, rather than building a scene that fails later in a confusing way.

The creation of a single elephant moves into a private helper that takes the area, a name and a position and returns the wired controller. The body is the same sequence of calls as today, in the same order: `Engine.Create`, set the position, `AddComponent<AICharacterController>`, the three assignments, the "Idle" clip with `WrapMode.Loop`, the quest number and `Engine.FillReferences`. `Hunt` then loops over the count. I prefer the helper to duplicating the block inside the loop. It keeps `Hunt` readable, and any later change to how an elephant is wired happens in one place.

The alternative the code itself suggests is to let callers pass an array of positions. That makes every test spell out coordinates, and it needs a default to stay compatible with the lambda-plus-bool calls. A count with a fixed layout is enough for what the tests need and keeps the call short. The layout puts elephant i at (50 + 6·i, 0, 60). Elephant 0 therefore stays exactly where it is today, at (50, 0, 60). The second stands at (56, 0, 60) and the third at (62, 0, 60). All of them remain well away from the ranger at (10, 0, 20) and from the spawn transform at (50, 0, 100) that the animals wander toward once unpaused. I expose the spacing as a public constant so a test can compute where each one should be without repeating the number.

Names follow the same logic. The first elephant keeps the name "Elephant", so anything that finds it by name still does. The following ones are "Elephant2", "Elephant3" and so on. Keeping the names distinct makes a failing assertion readable and avoids relying on sibling order for identity.

To reach every animal, I add an `Elephants(n)` accessor that returns all `AICharacterController`s under `AnimalsObj`. `Elephant(n)` becomes `Elephants(n)[0]`, which is the same expression it evaluates today, so the callers that take the elephant and its transform get the same object as before. The order of the array is probably the order the children were added under the area, which is the order of the loop. A test can therefore expect index i at x = 50 + 6·i. I would still pin that down in a test rather than assume it.

The quest marker needs no change. Every elephant carries `AnimalQuestNo = ElephantQuestNo`, and the scene still wires only `MapGCObj[ElephantQuestNo]`, one marker per quest rather than per animal. With two elephants, the map should show that one marker when it opens and hide it on close. That is exactly the kind of behaviour a multi-animal test would check. `MapGCObj` keeps its 36 entries, and the loop that deactivates them is untouched.

Two comments need mending. The doc comment on `Hunt` should say the hunt has the asked number of elephants, one unless asked, each a few metres east of the last. The comment over the animals block should say the area holds the elephants, each with its AI, rather than "an elephant".

Example: `Hunt(edition)` builds one elephant named "Elephant" at (50, 0, 60), the same as now, and `Elephants(n)` has length 1. `Hunt(edition, elephants: 3)` builds "Elephant", "Elephant2" and "Elephant3" at x = 50, 56 and 62, all under the same tagged area and all on quest 1. `Elephant(n)` still yields the first one. `Hunt(edition, elephants: 0)` throws before touching `PlayerPrefs` or booting the menu.

A test should check several things. The default hunt still has exactly one elephant where it always was. A three-elephant hunt places them at the spaced positions. Opening the map pauses every elephant, and closing it resumes every elephant, not just the first. The single quest marker toggles the same way regardless of the count. A non-positive count should also be covered by a test expecting the out-of-range exception.

@@ -6,10 +6,14 @@
 public static class MapScene
 {
 	public const int ElephantQuestNo = 1;
+	/// <summary>How far east of the one before it each further elephant stands.</summary>
+	public const float ElephantSpacing = 6;
 
-	/// <summary>Boots the edition, plays from the menu (a finished tutorial unless asked) and builds the hunt.</summary>
-	public static NGUIMessages Hunt(Action<LoadMainLoop> edition, bool tutorial = false)
+	/// <summary>Boots the edition, plays from the menu (a finished tutorial unless asked) and builds the hunt
+	/// with the given number of elephants (one unless asked), each a few metres east of the last.</summary>
+	public static NGUIMessages Hunt(Action<LoadMainLoop> edition, bool tutorial = false, int elephants = 1)
 	{
+		if (elephants < 1) throw new ArgumentOutOfRangeException("elephants", "the hunt needs at least one elephant");
 		PlayerPrefs.SetInt("TutorialNo", tutorial ? 0 : 1);
 		var menu = Scenes.BootToMenu(edition);
 		Scenes.RunUntilPlayShows(menu);
@@ -48,20 +52,13 @@
 		parts.OurJeepMain = jeep;
 		parts.RangerTransform = ranger.transform;
 
-		// The animals: one safari area (found by the map by tag) holding an elephant with its AI.
+		// The animals: one safari area (found by the map by tag) holding the elephants, each with its AI.
 		var animals = new GameObject("Animals");
 		sc.AnimalsObj = animals;
 		var area = new GameObject("SafariAnimals") { tag = "SafariAnimals" };
 		area.transform.SetParent(animals.transform, false);
-		var elephant = Engine.Create("Elephant", area.transform, typeof(NavMeshAgent), typeof(Animation));
-		elephant.transform.position = new Vector3(50, 0, 60);
-		var ai = elephant.AddComponent<AICharacterController>();
-		ai.AnimalTransform = elephant.transform;
-		ai.AnimalNavMeshAgent = elephant.GetComponent<NavMeshAgent>();
-		ai.AnimalAnimation = elephant.GetComponent<Animation>();
-		ai.AnimalAnimation.AddClip("Idle", 2).wrapMode = WrapMode.Loop;
-		ai.AnimalQuestNo = ElephantQuestNo;
-		Engine.FillReferences(ai);
+		for (int i = 0; i < elephants; i++)
+			AddElephant(area.transform, i == 0 ? "Elephant" : "Elephant" + (i + 1), new Vector3(50 + ElephantSpacing * i, 0, 60));
 
 		var n = parts.OurDinoMainLoop.OurNGUIMessages;
 		n.MapGCObj = new GameObject[36]; // the scene's list: the marker loops run to 35 (the field's default of 30 would throw)
@@ -112,8 +109,30 @@
 		return n;
 	}
 
+	/// <summary>The first elephant of the hunt.</summary>
 	public static AICharacterController Elephant(NGUIMessages n)
 	{
-		return n.AnimalsObj.GetComponentsInChildren<AICharacterController>()[0];
+		return Elephants(n)[0];
+	}
+
+	/// <summary>Every elephant of the hunt, in the order they are found under the safari area.</summary>
+	public static AICharacterController[] Elephants(NGUIMessages n)
+	{
+		return n.AnimalsObj.GetComponentsInChildren<AICharacterController>();
+	}
+
+	/// <summary>One elephant with its AI, idling on the elephant's quest, in the given area.</summary>
+	static AICharacterController AddElephant(Transform area, string name, Vector3 position)
+	{
+		var elephant = Engine.Create(name, area, typeof(NavMeshAgent), typeof(Animation));
+		elephant.transform.position = position;
+		var ai = elephant.AddComponent<AICharacterController>();
+		ai.AnimalTransform = elephant.transform;
+		ai.AnimalNavMeshAgent = elephant.GetComponent<NavMeshAgent>();
+		ai.AnimalAnimation = elephant.GetComponent<Animation>();
+		ai.AnimalAnimation.AddClip("Idle", 2).wrapMode = WrapMode.Loop;
+		ai.AnimalQuestNo = ElephantQuestNo;
+		Engine.FillReferences(ai);
+		return ai;
 	}
 }
